Bot target validation is written out twice: once when judging a card play and again when checking a shot. If the two copies drift apart, a bot could play a card at a target it would refuse to shoot, or the reverse. Card play and firing should share a single target rule.

TryPlay computes `targetOk` as `target >= 0 && target != me && players[target].IsAlive`. TryFire then repeats the same test in negated form, `target < 0 || target == me || !view.Players[target].IsAlive`, and its comment admits it is a copy of TryPlay's check. Both describe one idea: a target is usable only if it points at a living player other than the viewer. That idea now exists in two spellings. Anyone who later tightens the rule, for example to exclude some status, has to remember to change both, and the negated form makes a mismatch easy to overlook.

I want to move the predicate into one private static method that takes the view and the target index. Both call sites already hold the view, so nothing extra needs to be passed. `players` in TryPlay is just `view.Players`, so reading through the view gives the same result. I also considered building a shared "offensive and targetOk" guard for the many TryPlay cases. That would reshape the whole switch and mix two concerns, though, and TryFire has no notion of defensive play. The plain target rule is the only piece both methods really share. The comment explaining the indexing contract moves next to the helper, so it is stated once.

Behaviour stays exactly the same. -1 still gives false without indexing. A non-negative out-of-range index still throws from the `Players` indexer, as it does today. The viewer's own id is still rejected. `me` is still needed in TryPlay for the Bribe and Cross cases, so that local stays. The helper is private, so the public signatures of TryPlay and TryFire do not change, and existing callers compile unchanged. That includes SimpleBot passing `who.Id` and SmartBot passing -1 with `safe: true`. TryFire's comment has to be rewritten, because it will no longer repeat anything.

For example, with viewer 2 and target 2, both TryPlay (a Duel card is declined) and TryFire return null before the change and after it. With target 1 alive, `targetOk` is true and TryFire goes on to Rules.CanFireAt, both before and after. A test should check that a dead target, the viewer's own id and -1 are rejected identically by TryPlay with a Duel card and by TryFire.

@@ -78,9 +78,8 @@
             var self = view.Self;
             var players = view.Players;
             var def = card.Def;
-            // The target indexes players directly, so a non-negative target must be a valid index.
-            // Self and dead players never count as valid targets.
-            bool targetOk = target >= 0 && target != me && players[target].IsAlive;
+            // Self and dead players never count as valid targets; the same rule gates TryFire.
+            bool targetOk = IsValidTarget(view, target);
 
             if (Rules.IsBulletsFor(self, def))
             {
@@ -211,14 +210,22 @@
             return null;
         }
 
+        // ----------------------------------------------- targets ----
+        // The target indexes Players directly, so a non-negative target must be a valid index.
+        // Self and dead players never count as valid targets, and a negative target means none.
+        private static bool IsValidTarget(PlayerView view, int target)
+        {
+            return target >= 0 && target != view.ViewerId && view.Players[target].IsAlive;
+        }
+
         // ------------------------------------------------ firing ----
         public static BotCommand? TryFire(PlayerView view, int target)
         {
             int me = view.ViewerId;
             var self = view.Self;
-            // This repeats TryPlay's target check. Range and per-turn shot limits are left to
+            // The target check is shared with TryPlay. Range and per-turn shot limits are left to
             // Rules.CanFireAt, which receives ShotsThisTurn.
-            if (target < 0 || target == me || !view.Players[target].IsAlive) return null;
+            if (!IsValidTarget(view, target)) return null;
             if (!Rules.CanFireAt(view.Players, me, target, self.ShotsThisTurn, view.Config)) return null;
             // The shot is sent as a play of Game.FireUid rather than a real card uid.
             return BotCommand.Play(Game.FireUid, target, -1);
